Several checks in the horror scene tests can pass while the behaviour they describe is broken. The radio check adds up the indices of the active audio objects, so "audio3 alone" after the purple trigger scores the same as audio1 and audio2 both on. The "changes nothing" cases confirm only one value: the second medicine trigger, the door at 5 health and the yellow door at 2 health. The rocker death check reads an alert position that was never parked away from 0. Each of these checks should fail when the state it names is wrong.

The radio loop in the ambient scares test turns the three audio objects into one number. Each active object adds its 1-based position and each inactive one adds 0. The comment claims that after the purple trigger "audio3 alone on gives 3". But audio1 and audio2 on together also give 1 + 2 = 3. For that trigger the assert cannot tell the claimed state from a wrong one. The yellow and green rows happen to be unambiguous, since only audio1 sums to 1 and only audio2 sums to 2, but the encoding is fragile everywhere.

I want each object checked separately. Each row will hold the trigger and the expected activeSelf of audio1, audio2 and audio3. The assert then compares that array with the actual three flags. After "purplevootspawn1begin", the current lines accept {true, true, false} as well as {false, false, true}; the new row accepts only {false, false, true}. Since 1 and 2 can only come from a single object, the expected arrays match what the sums already required, so a correct radio still passes. Weighting by powers of two would also remove the clash, but it keeps a puzzle in the test. A direct boolean comparison also makes a failure message show which object was wrong.

The medicine theory sends "RED medicine2" first "to show that it changes nothing", but it checks only the health. A wrong trigger that wrote a message or hid the pickup would slip through. I will record info.text before that trigger and require it to be unchanged afterwards. I will also require Redmed to still be active. That is safe because the final assert of the same theory expects Redmed active in the rows at 81 or more, where medicine1 leaves health alone. It therefore probably starts active. Recording the text first means I do not depend on what the Text starts with.

In the death test, the door trigger at 5 health is said to change "nothing", yet only the health is asserted. alertdeath is parked at 4500 just above, so I can require it to still be at 4500. I can also require that nothing has been played yet. The later assert already expects exactly { "PlayerScream" } after the killing hit, so an empty list at this point is consistent. It pins the scream to the hit that kills rather than leaving it to inference.

The rocker kill case never parks pink.alertdeath. If that object sits at y 0 from the start, Y(pink.alertdeath) == 0 proves nothing about the death alert being shown. The healthloss, HealthKill and yellow blocks all park their death objects at 4500 for exactly this reason. Parking pink.alertdeath the same way gives the move to 0 a meaning. The alertwin check stays as it is.

The yellow controller "ignores the door at 2 health", but only deadmsg staying at 4500 is checked. If the door took health without killing, the test would never notice, because the next line overwrites health with 1. I will also assert that health is still 2 after that first door trigger.

I am dropping no check. Every existing assertion either stays or is replaced by a stricter one: the radio sum becomes a per-object comparison that accepts a subset of what the sum accepted. The comments in the radio, medicine, door and yellow blocks are reworded to match the stricter checks. None of these tests depend on each other's state beyond what the base constructor resets. The new lines use only helpers the file already calls: Y, At, Played, Assert.True, Assert.Empty and Assert.Equal.

As an example with a broken radio that turns on both audio1 and audio2 for the purple trigger, the current sum assert passes with 3. The new one fails on the first element. With a broken HealthKill that moves the alert at 5 health without changing health, the current test passes. The new test fails on Y(kill.alertdeath) being 0 instead of 4500.

@@ -448,14 +448,19 @@
         var r = Make<radio>();
         Host.Step();
         Assert.False(r.audio1.activeSelf || r.audio2.activeSelf || r.audio3.activeSelf);
-        // Each pair holds a trigger and the 1-based index of the audio object expected to be on
-        // after it.
-        foreach (var (trigger, on) in new[] { ("yellowpictureSPAWN", 1), ("purplevootspawn1begin", 3), ("greenvootspawn1begin", 2) })
+        // Each row holds a trigger and whether audio1, audio2 and audio3 are expected to be on
+        // after it, so every audio object is checked on its own.
+        foreach (var (trigger, one, two, three) in new[]
+        {
+            ("yellowpictureSPAWN", true, false, false),
+            ("purplevootspawn1begin", false, false, true),
+            ("greenvootspawn1begin", false, true, false),
+        })
         {
             Enter(r, trigger);
-            // Each active audio object adds its position and each inactive one adds 0. After the
-            // purple trigger, audio3 alone on gives 3.
-            Assert.Equal(on, new[] { r.audio1, r.audio2, r.audio3 }.Select((a, i) => a.activeSelf ? i + 1 : 0).Sum());
+            // After the purple trigger audio3 must be on alone. audio1 and audio2 on together do
+            // not pass for it.
+            Assert.Equal(new[] { one, two, three }, new[] { r.audio1.activeSelf, r.audio2.activeSelf, r.audio3.activeSelf });
         }
 
         var jump = Make<jumpscare>();
@@ -522,9 +527,13 @@
     {
         var med = Make<MEDpick>();
         HealthEnemyJS.playerHealth = health;
-        // The second medicine trigger name is sent first to show that it changes nothing.
+        var text = med.info.text;
+        // The second medicine trigger name is sent first to show that it changes nothing: the
+        // health, the message and the pickup all stay as they were.
         Enter(med, "RED medicine2");
         Assert.Equal(health, HealthEnemyJS.playerHealth);
+        Assert.Equal(text, med.info.text);
+        Assert.True(med.Redmed.activeSelf);
         Enter(med, "RED medicine1");
         Assert.Equal(after, HealthEnemyJS.playerHealth);
         Assert.Equal(message, med.info.text);
@@ -555,15 +564,19 @@
         kill.alertdeath.transform.position = At(0, 4500, 0);
         HealthEnemyJS.playerHealth = 5;
         Enter(kill, "door");
-        // At 5 health the door trigger changes nothing. At 4 it sets health to 0 and plays
-        // PlayerScream.
+        // At 5 health the door trigger changes nothing: the health stays, the alert stays parked
+        // and no scream plays. At 4 it sets health to 0 and plays PlayerScream.
         Assert.Equal(5, HealthEnemyJS.playerHealth);
+        Assert.Equal(4500, Y(kill.alertdeath));
+        Assert.Empty(Played(kill));
         HealthEnemyJS.playerHealth = 4;
         Enter(kill, "door");
         Assert.True(HealthEnemyJS.playerHealth == 0 && Y(kill.alertdeath) == 0);
         Assert.Equal(new[] { "PlayerScream" }, Played(kill));
 
         var pink = Make<PinkScareController>();
+        // The death alert is parked at 4500 like the others, so its move to 0 shows the death.
+        pink.alertdeath.transform.position = At(0, 4500, 0);
         HealthEnemyJS.playerHealth = 14;
         Enter(pink, "rockerkill");
         // 14 minus the rocker's 10 leaves 4, and that ends at 0 with the death alert shown.
@@ -573,7 +586,9 @@
         yellow.deadmsg.transform.position = At(0, 4500, 0);
         HealthEnemyJS.playerHealth = 2;
         Enter(yellow, "door");
-        // The yellow controller ignores the door at 2 health and kills only at 1.
+        // The yellow controller ignores the door at 2 health, leaving both the health and the
+        // message as they were, and kills only at 1.
+        Assert.Equal(2, HealthEnemyJS.playerHealth);
         Assert.Equal(4500, Y(yellow.deadmsg));
         HealthEnemyJS.playerHealth = 1;
         Enter(yellow, "door");
